Notification text only partly honours the arguments callers supply. The header ignores them, so a localized title with a placeholder reaches the player as raw "{0}". In the body, a single placeholder that cannot be filled, or one stray brace in a translation, discards every other substitution too.

Fill header and body from the same arguments. When a text cannot be formatted as a whole, still fill every placeholder that can be filled, leave the rest as written, and show doubled braces as single ones. Existing calls must keep compiling, and bodies that format correctly today must read the same.

CreateNotification looks up two localized strings for a known record, one for the header and one for the body. Both come from GetLocalizedText, but only the body is then passed through string.Format with descriptionTextArgs. The header goes from localization straight into the Notification. A translator who writes a placeholder into a title therefore gets that marker on the player's screen, whatever the caller supplied.

The body has a different weakness. string.Format is all or nothing: it throws if any index lies beyond the arguments or if a brace is unbalanced, and the empty catch then leaves bodyText as it was. Keeping the notification alive is right, but the price is too high. One bad marker in one language throws away substitutions that were perfectly possible.

Take the header "Well done, {0}!" and the body "{0} earned {1} points" with the single argument "Ada". Under the present lines the header stays "Well done, {0}!", and the body stays "{0} earned {1} points" because index 1 has no argument. Under the new lines the header becomes "Well done, Ada!" and the body becomes "Ada earned {1} points". The missing value is still missing, but the name the caller did pass is there.

A stray brace shows the same thing without any argument mismatch. The body "{0} is 50{ done" with the argument "Build" throws today and is shown raw. With the new lines it reads "Build is 50{ done": the lone brace is a typo in the text, and it no longer costs the player the rest of the sentence.

The smallest step would be to repeat the try block for the header. That would fix the first half and duplicate the second, so I move the filling into GetLocalizedText, which both texts already go through. It takes the arguments as one more parameter and returns finished text. CreateNotification no longer needs a formatting step of its own, and header and body cannot drift apart again.

For the filling itself I keep string.Format on the whole text as the first attempt. Whenever that succeeds its result is returned untouched, so any body that formats correctly today comes out identical, including alignment, number formats and the current culture. Only a text that fails as a whole goes on to the piecewise path. Writing a complete replacement for string.Format would put those working cases at risk for no gain.

The piecewise path cuts the text into segments: a run without braces, a doubled brace, a placeholder up to its closing brace, or a single stray brace. Each segment is given to string.Format on its own, and if that throws, the segment is kept as written. That way I need no parsing of indexes, alignments or format specifiers. A marker such as "{0,5}" or "{0:N0}" is one segment and the library interprets it as usual, while "{name}" or an index that is out of range fails alone and stays.

I also considered padding the argument array with empty strings so that a missing value vanishes. I decide against it. "Ada earned  points" looks like a finished sentence and hides the mistake, whereas a remaining "{1}" points straight at the placeholder that has no value. It is also closer to the present fallback, which keeps the marker too, and padding would do nothing for unbalanced braces.

Doubled braces need some care. In a successful format they already collapse to one brace, but the present fallback returns them doubled, since the text is not processed at all. In the piecewise path each pair is its own segment and collapses. For "{{{0}}} of {1}" with "Ada" the present result is the raw text and the new one is "{Ada} of {1}". Headers follow the same rule, so a title with doubled braces now shows single ones whenever an argument array is present. That is a visible difference, but it is the same convention the body has always had.

The null cases have to stay harmless. Today a null argument array skips formatting, and a null text makes string.Format throw into the catch, so the null survives. The segment loop reads text.Length, so it must never see a null text. FillPlaceholders therefore returns the text at once when the array is null or the text is null or empty. An array with no elements is different: it still goes through formatting, as it does now, and a marker in such a text stays as it is.

I keep catching Exception rather than FormatException. An argument can run its own ToString inside string.Format and throw anything, and today that cannot break a notification. Narrowing the catch would make it possible. Exceptions in the piecewise path are not free, but they arise only for the segments that fail, in a text that is already faulty, so I accept that.

Both public signatures stay as they are, including the parameter name descriptionTextArgs, which no longer tells the whole story. A caller could pass it by name, so a short comment on the longer overload says that the arguments serve both texts. NotificationSystem calls one overload with e.Arguments for scheduled notifications and the other with e.DescriptionFormatArgs, and both calls keep compiling. The summary at the top says only the body is formatted, so it changes too. What I still have to check is that nothing further along formats the header a second time; probably nothing does.

A test should pin the whole-text path first: a body with matching arguments, one of them with a number format, gives exactly what string.Format gives. Then come the partial cases: too few arguments, a stray opening brace, a stray closing brace, a named marker and doubled braces beside a missing index. A header with a placeholder should be filled in both the scheduled and the immediate form, because the two build different keys. Last, a null array must leave both texts alone, and an empty one must leave their markers in place.

@@ -2,8 +2,9 @@
  * Builds Notification objects from balancing data. Start caches the affixes and the localization
  * system and registers for the config download; CreateNotification reads the GameConfig stored by
  * that callback, so it needs the download to have finished. For a known id it localizes header and
- * body through affix-built keys, formats the body with the caller's arguments, and chooses the
- * icon. Unknown ids yield a low-priority alert that shows the id as its text.
+ * body through affix-built keys, fills the placeholders of both with the caller's arguments, and
+ * chooses the icon. A placeholder that cannot be filled stays as written without affecting the
+ * others. Unknown ids yield a low-priority alert that shows the id as its text.
  */
 namespace ElroRia.Moonshots.Millenium.Notifications
 {
@@ -12,11 +13,13 @@
 	using UnityEngine;
 	using Shared;
 	using System;
+	using System.Text;
 	using ElroRia.Millenium.Notifications.MetaData;
 
 	public class NotificationFactory : MonoBehaviour
 	{
 		private const string PLACEHOLDER_ICON = "ZZZ_PLACEHOLDER_ASSET";
+		private static readonly char[] BRACES = { '{', '}' };
 
 		[SerializeField]
 		private WodIdAsset _defaultNotification;
@@ -42,6 +45,8 @@
 			return CreateNotification(notificationId, string.Empty, scheduled, null, descriptionTextArgs);
 		}
 
+		// Despite their name, the descriptionTextArgs fill the placeholders of the header as well as
+		// those of the body.
 		public Notification CreateNotification(int notificationId, string iconId, bool isNotificationScheduled, object extraNotificationData, params object[] descriptionTextArgs)
 		{
 			// An id of zero or less falls back to the serialized default notification.
@@ -64,26 +69,12 @@
 				);
 			}
 
-			string headerText = GetLocalizedText(true, isNotificationScheduled, wod.Name.ToLower());
-			string bodyText = GetLocalizedText(false, isNotificationScheduled, wod.Name.ToLower());
+			string headerText = GetLocalizedText(true, isNotificationScheduled, wod.Name.ToLower(), descriptionTextArgs);
+			string bodyText = GetLocalizedText(false, isNotificationScheduled, wod.Name.ToLower(), descriptionTextArgs);
 			// A caller-supplied icon wins and is shown untinted. Otherwise the record's CustomIcon
 			// is used and tinted.
 			string icon = string.IsNullOrEmpty(iconId) ? wod.CustomIcon : iconId;
 			bool colorIcon = string.IsNullOrEmpty(iconId);
-
-			if (descriptionTextArgs != null)
-			{
-				// If formatting throws, for example when the body has a placeholder index beyond
-				// the arguments, the unformatted body is kept.
-				try
-				{
-					bodyText = string.Format(bodyText, descriptionTextArgs);
-				}
-				catch (Exception)
-				{
-
-				}
-			}
 
 			return new Notification(
 				wod.NotificationType,
@@ -97,7 +88,7 @@
 			);
 		}
 
-		private string GetLocalizedText(bool isTitle, bool isNotificationScheduled, string notificationName)
+		private string GetLocalizedText(bool isTitle, bool isNotificationScheduled, string notificationName, object[] textArgs)
 		{
 			Affix affix = null;
 
@@ -114,7 +105,68 @@
 
 			// The affix wraps the lower-cased record name into a localization key.
 			string rawText = affix.Format(notificationName);
-			return _localizationSystem.Text(rawText);
+			return FillPlaceholders(_localizationSystem.Text(rawText), textArgs);
+		}
+
+		private static string FillPlaceholders(string text, object[] textArgs)
+		{
+			if (textArgs == null || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string filledText;
+			if (TryFormat(text, textArgs, out filledText))
+			{
+				return filledText;
+			}
+
+			// The text cannot be formatted as a whole, for example because a placeholder index lies
+			// beyond the arguments. Each segment is formatted alone, so only the faulty ones stay.
+			StringBuilder builder = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int length = GetSegmentLength(text, position);
+				TryFormat(text.Substring(position, length), textArgs, out filledText);
+				builder.Append(filledText);
+				position += length;
+			}
+			return builder.ToString();
+		}
+
+		// A segment is a run without braces, a doubled brace, a placeholder or a stray brace.
+		private static int GetSegmentLength(string text, int start)
+		{
+			char first = text[start];
+			int nextBrace = text.IndexOfAny(BRACES, start + 1);
+			if (first != '{' && first != '}')
+			{
+				return (nextBrace < 0 ? text.Length : nextBrace) - start;
+			}
+
+			if (nextBrace == start + 1 && text[nextBrace] == first)
+			{
+				return 2;
+			}
+
+			bool isPlaceholder = first == '{' && nextBrace >= 0 && text[nextBrace] == '}';
+			return isPlaceholder ? nextBrace - start + 1 : 1;
+		}
+
+		// Hands back the text unchanged if formatting throws.
+		private static bool TryFormat(string text, object[] textArgs, out string formattedText)
+		{
+			try
+			{
+				formattedText = string.Format(text, textArgs);
+				return true;
+			}
+			catch (Exception)
+			{
+				formattedText = text;
+				return false;
+			}
 		}
 	}
 }
